A class marked as a user defined object states its capabilities one switch at a time. Three start enabled and six start disabled, so declaring only what an object supports means knowing the defaults and negating the unwanted ones. Nothing can read the whole set back as one value either.

Let a declaration give the complete set of capabilities as a single combined value next to the code and name, and let the same value be read from the attribute. The individual switches must keep working, adjust that set, and always agree with it. Declarations that give only code and name keep today's defaults.

The attribute carries nine yes/no settings: cancel, close, default form, delete, find, log, year transfer, series management and the enhanced form. Each has its own private bool and its own property, and the constructor takes only a code and a name. Everything about what the object can do is therefore expressed through named arguments, one per setting.

The awkward part is the starting point. The constructor sets m_canClose, m_canDelete and m_manageSeries to true and leaves the other six at false. Someone who wants an object that can only be found has to write CanFind = true and then also CanClose = false, CanDelete = false and ManageSeries = false. Forgetting one of those is silent: the object simply ends up deletable, and nothing in the declaration hints at it.

The reading side has the matching gap. Code that wants to know the complete set must ask nine properties and assemble the answer itself. A tenth setting added later would be missed by every such place. The cause in both directions is the same: the set of capabilities exists only as nine unrelated fields, never as a thing of its own.

I want that set to be one value, and a flags enumeration is the natural form. It is a legal attribute argument type, it combines with the or operator right in the declaration, and it reads well there. An array of names or a string would also be allowed in an attribute, but neither gives compile-time checking of the members, and both need parsing and a decision about duplicates.

The next choice is how a declaration supplies it. A settable property beside the existing ones is tempting, since this class already configures itself that way. However, a property that replaces the whole set would make the result depend on its position among the other named arguments: CanFind = true written before it would be wiped out, and written after it would survive. A constructor parameter avoids that. The constructor always runs before named arguments are applied, so the rule is simple: the combined value is the base, and individual switches refine it.

For that reason the combined value is readable through a property without a setter. Code holding an instance can still change single capabilities through the existing setters, and the combined value follows. I see no need for a second way of overwriting everything at once.

The two-argument constructor stays, with the same signature, so existing declarations compile as before and already compiled ones still find it. It hands over to the new one with a named default combination of close, delete and series management. Giving that combination a public name has a second benefit: a declaration can say the defaults plus find, rather than spelling out three members that the author would have to look up.

Storage matters more than the new argument. If I kept nine bools and added a combined field, two versions of the truth would have to be kept in step by every setter. So the bools go away and one field holds the set. Each property tests or changes its own member of that field, through two small private helpers, which keeps the bit handling in one place instead of repeating it eighteen times. The log table name is text rather than a switch, so it stays a separate field with its empty string default.

Take a declaration with CanFind = true and CanLog = true and nothing else beyond code and name. Under the present lines close, delete, series management, find and log are true, and the other four are false. Under the new lines the constructor starts from the default, which is 2 + 8 + 128 = 138. The two setters then add 16 and 32, giving 186. Reading the nine properties returns the same five trues and four falses as today, and the combined value now names exactly those five.

Now take the find-only object. Today it needs four named arguments. With the new constructor it passes the find member alone, the field holds 16, and only CanFind reads true. If the author passes close and find together and also writes CanClose = false, the field starts at 18 and the setter clears 2, leaving 16 again. Clearing a member that is already absent, or setting one that is already present, changes nothing, just as assigning a bool its current value changes nothing today.

Passing the empty set is meaningful: it gives an object with every switch off, including the three that normally start on. I include a zero member for it so that nobody has to write a bare 0. The test for a single member compares the masked value with that member, and since each property passes exactly one bit, no setting can influence another.

The numeric values deserve care, because an enumeration used as an attribute argument is written into the compiled assembly as a number. If someone later renumbered the members, assemblies built earlier would silently declare something else. I therefore assign every value explicitly and say in the documentation that they must stay as they are. New capabilities can take the next free bit.

Two comments also need attention. The one in the constructor about which flags start enabled no longer belongs there, because that knowledge moves to the default combination. The summary on EnableEnhancedForm says it is false because the constructor never sets it, which stops being true once the combined value can include it, so it has to describe the new condition. The remarks about the code passing through the table name helper and about the empty log table name remain correct and stay where they are. The code that registers the object probably reads the individual properties, and since those keep their names, types and defaults it should need no change; that is still worth a check.

Tests should pin down the compatibility first: with only code and name, close, delete and series management are true, the other six are false, and the combined value equals the default. Then, for each of the nine properties, setting it from an empty set should produce exactly its own member, and clearing it should return to the empty set; that catches a property wired to the wrong member, the likeliest slip here. Finally, a class declared with a combined value and one contradicting switch, read back through reflection, should show that the switch wins.

@@ -4,6 +4,69 @@
 
 namespace Fensanix.Foundation.Data.Sbo.Attributes
 {
+    /// <summary>
+    /// The capabilities of a sbo user defined object. The values are compiled into the assemblies
+    /// that use the attribute, so existing members must keep their value.
+    /// </summary>
+    [Flags]
+    public enum SboUserDefinedObjectCapabilities
+    {
+        /// <summary>
+        /// No capability at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document can be cancelled.
+        /// </summary>
+        Cancel = 1,
+
+        /// <summary>
+        /// The document can be closed.
+        /// </summary>
+        Close = 2,
+
+        /// <summary>
+        /// The default form structure should be initialized.
+        /// </summary>
+        CreateDefaultForm = 4,
+
+        /// <summary>
+        /// The object can be deleted.
+        /// </summary>
+        Delete = 8,
+
+        /// <summary>
+        /// The object can be found using the 'F7' key.
+        /// </summary>
+        Find = 16,
+
+        /// <summary>
+        /// Changes to the object can be logged.
+        /// </summary>
+        Log = 32,
+
+        /// <summary>
+        /// Year transfer is allowed.
+        /// </summary>
+        YearTransfer = 64,
+
+        /// <summary>
+        /// Sap manages series for the object.
+        /// </summary>
+        ManageSeries = 128,
+
+        /// <summary>
+        /// The enhanced form is enabled.
+        /// </summary>
+        EnhancedForm = 256,
+
+        /// <summary>
+        /// The capabilities of an object that does not specify any.
+        /// </summary>
+        Default = Close | Delete | ManageSeries
+    }
+
     /// <summary>
     /// Specifies that the businessobject is a sbo user defined object.
     /// </summary>
@@ -13,16 +76,8 @@
         #region Private members
         private string m_code;
         private string m_name;
-        private bool m_canCancel;
-        private bool m_canClose;
-        private bool m_canCreateDefaultForm;
-        private bool m_canDelete;
-        private bool m_canFind;
-        private bool m_canLog;
-        private bool m_canYearTransfer;
+        private SboUserDefinedObjectCapabilities m_capabilities;
         private string m_logTableName;
-        private bool m_manageSeries;
-        private bool m_enableEnhancedForm;
      
         #endregion        
         #region Public Constructor
@@ -32,23 +87,50 @@
         /// <param name="code">The code.</param>
         /// <param name="name">The name.</param>
         public SboUserDefinedObjectAttribute(string code, string name)
+            : this(code, name, SboUserDefinedObjectCapabilities.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SboUserDefinedObjectAttribute"/> class.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="capabilities">The complete set of capabilities; named arguments adjust it.</param>
+        public SboUserDefinedObjectAttribute(string code, string name, SboUserDefinedObjectCapabilities capabilities)
         {
             // The code is passed through the user table name helper before it is stored, so Code
             // can differ from the value written in the attribute.
             m_code = SboUserMDHelper.GetUserTableNameWithoutAt(code);
             m_name = name;
-            // Close, delete and series management start enabled; every other capability flag
-            // starts false until set as a named argument.
-            m_canClose = true;
-            m_canDelete = true;
+            m_capabilities = capabilities;
             // An empty log table name is the default, so LogTableName is never null unless it is
             // set to null.
             m_logTableName = "";
-            m_manageSeries = true;     
         }
 
         #endregion
 
+        #region Private methods
+        private bool HasCapability(SboUserDefinedObjectCapabilities capability)
+        {
+            return (m_capabilities & capability) == capability;
+        }
+
+        private void SetCapability(SboUserDefinedObjectCapabilities capability, bool enabled)
+        {
+            if (enabled)
+            {
+                m_capabilities |= capability;
+            }
+            else
+            {
+                m_capabilities &= ~capability;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
 
@@ -75,17 +157,28 @@
         }
 
         /// <summary>
+        /// Gets all capabilities of the udo, including changes made through the single properties.
+        /// </summary>
+        public SboUserDefinedObjectCapabilities Capabilities
+        {
+            get
+            {
+                return m_capabilities;
+            }
+        }
+
+        /// <summary>
         /// True if sap must manage series for this udo.
         /// </summary>
         public bool ManageSeries
         {
             get
             {
-                return m_manageSeries;
-            }
-            set
-            {
-                m_manageSeries = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.ManageSeries);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.ManageSeries, value);
             }
         }
 
@@ -111,11 +204,11 @@
         {
             get
             {
-                return m_canYearTransfer;
-            }
-            set
-            {
-                m_canYearTransfer = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.YearTransfer);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.YearTransfer, value);
             }
         }
 
@@ -126,11 +219,11 @@
         {
             get
             {
-                return m_canLog;
-            }
-            set
-            {
-                m_canLog = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.Log);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.Log, value);
             }
         }
 
@@ -141,11 +234,11 @@
         {
             get
             {
-                return m_canFind;
-            }
-            set
-            {
-                m_canFind = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.Find);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.Find, value);
             }
         }
 
@@ -156,11 +249,11 @@
         {
             get
             {
-                return m_canDelete;
-            }
-            set
-            {
-                m_canDelete = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.Delete);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.Delete, value);
             }
         }
 
@@ -171,11 +264,11 @@
         {
             get
             {
-                return m_canCreateDefaultForm;
-            }
-            set
-            {
-                m_canCreateDefaultForm = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.CreateDefaultForm);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.CreateDefaultForm, value);
             }
         }
 
@@ -186,11 +279,11 @@
         {
             get
             {
-                return m_canClose;
-            }
-            set
-            {
-                m_canClose = value;
+                return HasCapability(SboUserDefinedObjectCapabilities.Close);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.Close, value);
             }
         }
 
@@ -201,26 +294,26 @@
         {
             get
             {
-                return m_canCancel;
-            }
-            set
-            {
-                m_canCancel = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to false because the constructor never sets it.
+                return HasCapability(SboUserDefinedObjectCapabilities.Cancel);
+            }
+            set
+            {
+                SetCapability(SboUserDefinedObjectCapabilities.Cancel, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false unless the capabilities passed to the constructor include it.
         /// </summary>
         public bool EnableEnhancedForm 
         {
             get 
             {
-                return m_enableEnhancedForm;
+                return HasCapability(SboUserDefinedObjectCapabilities.EnhancedForm);
             }
             set 
             {
-                m_enableEnhancedForm = value;
+                SetCapability(SboUserDefinedObjectCapabilities.EnhancedForm, value);
             }
         }
 
